The splitting of media writers into one entry per supported media type is spread over two spots: a query that only sorts, and a separate helper whose name talks about accept types although it handles writers. Working out the candidate order means reading both. Make this one readable step, with the selected writer and the handling of ties staying exactly as they are.

The candidate list is built in two halves. The query behind `flattenedMediaWriters` sorts entries by `SupportedMediaType` and selects them unchanged, while the entries themselves come from `FlattenGroupedAcceptTypes`, an iterator further down. That iterator is a nested loop that walks each writer's `SupportedMediaType` array by index and pairs each element with its writer. Its name is also wrong: it receives media writers, and neither accept types nor groups pass through it. Anyone checking the comment about stable ordering has to find that helper to learn what the concatenation order means for a writer with several types.

A nested loop that yields a pair is what a query with two `from` clauses expresses, and the sorting is already a query. So I put the pairing there: the first clause runs over the built-in writers followed by the route writers, the second over each writer's media types, then comes the sort, then the construction of the pair. The helper has nothing left to do and goes away. Merely renaming it would fix the misleading word but keep the split. I keep `SupportedMediaTypeWriter` instead of switching to an anonymous type, because the entry is passed to a method that takes that class, and replacing it would widen the change without making the ordering any clearer.

Order is what must not move. Suppose the concatenated writers are W1 with types a and b, then W2 with type c, and all three compare equal. Today the iterator yields a, b, c and the stable descending sort leaves them so. With the combined query, the two `from` clauses produce the same a, b, c and the same sort leaves them alone. If c ranks above the other two, both forms give c, a, b. I add a sentence to the existing comment, because a writer's own tied types keeping their listed order is as much a part of the result as built-in writers coming before route writers.

The edges hold too. A writer with an empty media type array contributes no entries in either form. `Concat` is still called while the query is being set up, so a null `routeWriters` still fails at that point with an `ArgumentNullException`. The iterator is lazy and so is the combined query, so nothing is read from a writer's media types until the entries are enumerated, and I deliberately leave that as it is.

Callers should notice nothing. `ResponseCoder` calls the selector both with accept types and codecs and with only a result type, and neither public signature is involved. Tests should pin the order through the public method: a built-in and a route writer with equal media types that both handle the result type, where the built-in one must win; two route writers that tie, where the first one passed must win; and a writer with several types that is chosen through its second one.

@@ -49,9 +49,15 @@
 
             // OrderByDescending is stable, so writers whose media types compare equal keep the
             // concatenation order. That puts the built-in writers ahead of route writers.
-            var flattenedMediaWriters = from flattenedWriter in FlattenGroupedAcceptTypes(this._backupWriters.Concat(routeWriters))
-                                        orderby flattenedWriter.SupportedMediaType descending
-                                        select flattenedWriter;
+            // A writer's own types that compare equal keep the order in which it lists them.
+            var flattenedMediaWriters = from mediaWriter in this._backupWriters.Concat(routeWriters)
+                                        from supportedMediaType in mediaWriter.SupportedMediaType
+                                        orderby supportedMediaType descending
+                                        select new SupportedMediaTypeWriter
+                                        {
+                                            SupportedMediaType = supportedMediaType,
+                                            MediaTypeResultType = mediaWriter
+                                        };
 
             foreach (var groupedByQualityAcceptType in groupedByQualityAcceptTypes)
             {
@@ -81,23 +87,6 @@
             return supportedMediaType.MediaTypeResultType.SupportedTypes.Any(supportedResultType => supportedResultType.IsAssignableFrom(resultType));
         }
 
-        private IEnumerable<SupportedMediaTypeWriter> FlattenGroupedAcceptTypes(IEnumerable<IMediaTypeWriter> mediaWriters)
-        {
-            foreach (var mediaWriter in mediaWriters)
-            {
-                MediaType[] supportedMediaTypes = mediaWriter.SupportedMediaType;
-
-                for (int i = 0; i < supportedMediaTypes.Length; i++)
-                {
-                    yield return new SupportedMediaTypeWriter
-                    {
-                        SupportedMediaType = supportedMediaTypes[i],
-                        MediaTypeResultType = mediaWriter
-                    };
-                }
-            }
-        }
-
         /// <summary>
         /// Pairs one supported media type with its owning writer so each type can be sorted and
         /// matched on its own.
